When a script has an empty public array of a value type, such as a float[], int[], bool[] or Vector3[], the scene builders' placeholder filling replaces it with four zeros or false values. The intent is that element types with no placeholder keep their old value. These arrays should stay untouched, as empty arrays of strings and of types without placeholders already do.

Fill visits every public instance field that is still empty. For an array field it creates an array of four elements, asks Placeholder for each one, and assigns the array only when element 0 is not null. The comment there says a null first element means the element type has no placeholder, so the field keeps its old value instead of receiving an array of nulls. Placeholder returns null for float, int, bool, enums and structs, since none of its cases match them. The array, however, is made with Array.CreateInstance. For a value-type element, SetValue with null stores the default value, and GetValue(0) then returns a boxed 0, false or Vector3.zero, which is never null. The guard therefore passes and the field gets four defaults. For example, an empty float[] ends up as { 0, 0, 0, 0 } with Length 4, and an empty Vector3[] ends up with four zero vectors. A GameObject[] field named effects gets effects0 to effects3 as intended, and a string[] stays as it was only because its elements really are null.

I think the cleanest fix is to ask Placeholder for the first element before any array exists. If that first placeholder is null, the loop moves on to the next field. Otherwise the array is created, the first element goes in at index 0, and indexes 1 to 3 are made as before. This keeps the existing rule, "no placeholder for the element type, keep the old value", and makes it hold for value types as well. It also matches the non-array branch, which already checks the made value for null before it assigns anything. I considered skipping the field outright when the element type is a value type. I prefer testing the placeholder itself, because that is the one place that knows which types it can make, and a later case added there would then work for arrays too.

Names and order stay the same. The elements are still called after the field plus its index, 0 to 3, and they are made in that order, so children such as effects0 still come first under the filled component. Arrays that already hold at least one element are skipped earlier, exactly as now. The depth limit is unaffected: at depth 2 a component element type gets null from Placeholder and is now left alone without an array being built first.

What a caller notices is that value-type arrays left empty by a builder now stay empty (or null) instead of growing to four defaults. The per-level arrays for the player are set by the builder before Fill, and the platform and game components are never filled, so they are kept either way. Still, I should check whether any filled script probably relied on receiving four zeros in an array that no builder sets. The comment on the skip condition, which explains how value types are treated, also needs a sentence about arrays.

A test should fill a component that has an empty float[] and an empty GameObject[]. Afterwards the float[] should have length 0, and the GameObject[] should hold four children named after the field with suffixes 0 to 3.

@@ -110,7 +110,9 @@
 			// element, or a non-array value that is not null and is not a destroyed Unity object
 			// (the Unity bool operator reports those as false). Value types are boxed and never
 			// null, so floats, ints and vectors are always kept; a null string reaches
-			// Placeholder, gets null back and stays null.
+			// Placeholder, gets null back and stays null. An empty array of a value type, such as
+			// float[] or Vector3[], is not skipped here, but it also stays as it is below, because
+			// Placeholder has nothing to put in it.
 			if (f.FieldType.IsArray && value != null && ((Array)value).Length > 0 || !f.FieldType.IsArray && value != null && !(value is UnityEngine.Object && !(UnityEngine.Object)value))
 			{
 				continue;
@@ -127,18 +129,22 @@
 				continue;
 			}
 			// Arrays get four elements, each named after the field plus its index, for example
-			// "effects0" to "effects3".
+			// "effects0" to "effects3". The first element is made before the array: if it is null,
+			// the element type has no placeholder, so the field keeps its old value. Checking the
+			// array instead would miss value types, whose elements read back as 0, false or a zero
+			// vector rather than null, so a float[] would receive four zeros.
+			object first = Placeholder(type, f.Name + 0, component.transform, depth);
+			if (first == null)
+			{
+				continue;
+			}
 			Array array = Array.CreateInstance(type, 4);
-			for (int i = 0; i < array.Length; i++)
+			array.SetValue(first, 0);
+			for (int i = 1; i < array.Length; i++)
 			{
 				array.SetValue(Placeholder(type, f.Name + i, component.transform, depth), i);
 			}
-			// If the first element is null, the element type has no placeholder, so the field
-			// keeps its old value instead of receiving an array of nulls.
-			if (array.GetValue(0) != null)
-			{
-				f.SetValue(component, array);
-			}
+			f.SetValue(component, array);
 		}
 		return component;
 	}
